Clearing the shared Cbo records spells out every date as three or five separate statements, one per year, month, day, hour or minute, and does so for both the read and the write record. Nothing ties the parts of a date together, so a dropped part is easy to miss and would leave a stale hour or day on a zeroed date. Please make each date in both records get cleared as a single unit, so that the code is shorter and easier to check. Every part must still end up as 0, and callers should notice no difference.

The clear routine resets the dates held in CboCodeRead and CboCodeWrite by assigning 0 to each part on its own line. A date in these records is not one value but a group of integers: year, month and day for some, and hour and minute as well for others. So a single date such as the Cs one takes five statements, and nothing in the code marks those five as belonging together except their names and their position.

Counting per record, there are four dates with three parts (Bs, Be, N1 and N2) and six with five parts (Cs, Ce, and the Is and Ie dates with suffixes 1 and 2). That is 42 assignments, and the write record repeats them, so 84 statements do nothing but put 0 into parts of dates. The repetition is of the plainest kind: the same literal, the same target record, and names that differ by a few letters.

The weakness is less the length than what the length hides. The comment above the Cs group already states the rule that matters: all five parts are cleared together to avoid leaving a stale time on a zeroed date. Today that rule is kept only by someone reading a long column and counting. Is1, Ie1, Is2 and Ie2 alone make a run of twenty nearly identical lines, and a missing GiCboIeHour2 in the middle of it would not stand out. I see no part missing now, so this is a matter of structure and not a bug to fix.

I want one statement per date. C# assignment is an expression, so the parts can be chained: GiCboBsYear, GiCboBsMon and GiCboBsDay all receive the 0 at the end of one line. The unit a reader checks then becomes the date, and a record shows ten date statements where it had 42. A three-part date fits on a line, and a five-part date breaks after the day, so the date half and the time half sit on two lines in the same shape every time.

The obvious larger step would be to write the list once and run it over both records. I am holding back from that because it depends on how the records are declared. If they are structs, a loop variable or an ordinary parameter would be a copy, and clearing it would leave the shared record untouched; if they are classes, it would work. That has to be checked first, and a tidy-up whose correctness hinges on it is a poor trade for this purpose.

Replacing the whole record with a fresh instance is another option, and elsewhere the program does that kind of thing when it assigns a new Cde.TManage to Cde.ManageWrite. Here it would not be equivalent. Text fields such as GsCboYongdo are deliberately set to an empty string, and a fresh instance would probably hold null in them unless the type initialises them. If the record is a class, anyone holding the old instance would also stop seeing the reset. Both would be changes in behaviour, which is exactly what this work must avoid.

I also consider a small helper taking the parts as out parameters. It would have the merit that the compiler rejects a call with too few arguments. But every call would still have to name all the parts, so it saves no text over the chain, and it adds a method to a partial class and only works if each member is a true field of exactly the parameter's type. Chaining needs neither a new name nor that stricter condition.

There is one typing point to respect. The value of a chained assignment has the type of the member just assigned, not of the literal. If a year were declared narrower than the month beside it, the chain would not compile, though separate statements with a literal 0 would. The comment on the first group calls the parts integers, and they all carry the Gi prefix, so they are probably all int. Any mismatch would show as a build error and not as a wrong value at run time.

For the same reason I keep the chains within one date and do not stretch them across neighbours. GcCboNabip1 and its companions next to the N1 date are amounts with a different prefix, most likely of another numeric type, and the text fields take an empty string. Mixing those in would save a few more lines but would blur the point, which is that one statement equals one date.

Take a concrete case. Suppose CboCodeRead holds a Cs date of 2024, 3, 15 with hour 14 and minute 30, and the read record is cleared. The present lines set the year to 0, then the month, day, hour and minute, and the date reads as 0/0/0 with time 0:00. Under the chained form the minute receives 0 first, then the hour, day, month and year, and the result is the same five zeros.

A three-part date behaves alike. With CboCodeWrite holding N1 as 2023, 12, 31, both forms leave GiCboN1year, GiCboN1mon and GiCboN1day at 0, and GsCboN1bigo right after them is still set to an empty string by its own statement. A date that is already 0/0/0 stays so in either form, so clearing twice is as harmless as clearing once.

The only thing that differs is the order of writes inside one date, since a chain stores from right to left. For plain fields used on one thread this cannot be observed once the routine returns. Code on another thread that reads the record halfway through a clear could already see a partly zeroed date today, so the change neither creates nor cures that. The order from one date to the next stays as it is, with GsCboYongdo still cleared between Be and Cs.

Two comments need to follow the code. The one above the Bs group says each part must be cleared on its own, which would become false; it should say that each date is cleared as one unit, while its warning about building a DateTime from 0/0/0 stays valid. The one above the Cs group speaks of five assignments per date and should speak of five chained parts, keeping its reason about stale times.

A test should fill every date part of both records with distinct non-zero values, clear them, and assert that each part is 0, naming all 42 per record so that a part lost from a chain is caught. It should do the same when only one record is cleared and check that the other keeps its values, because the likeliest slip in lines this similar is a CboCodeRead name left inside a CboCodeWrite chain. Checking that GsCboYongdo, GsCboN1bigo and GsCboN2bigo come back as empty strings and not null would cover the text fields that sit among the dates.

@@ -66,53 +66,31 @@
                 CboCodeRead.GsCboSpecial4= "";
                 CboCodeRead.GsCboSpecial5= "";
                 CboCodeRead.GsCboSpecial6= "";
-                // Year, month and day are stored as three separate integers per date, so each part
-                // must be cleared on its own. After a clear the group reads as 0/0/0, which is not
+                // Year, month and day are stored as three separate integers per date, so each date
+                // is cleared as one unit. After a clear the group reads as 0/0/0, which is not
                 // a valid calendar date, so any code that builds a DateTime from these parts must
                 // guard against zero.
-                CboCodeRead.GiCboBsYear  = 0;
-                CboCodeRead.GiCboBsMon   = 0;
-                CboCodeRead.GiCboBsDay   = 0;
-                CboCodeRead.GiCboBeYear  = 0;
-                CboCodeRead.GiCboBeMon   = 0;
-                CboCodeRead.GiCboBeDay   = 0;
+                CboCodeRead.GiCboBsYear  = CboCodeRead.GiCboBsMon = CboCodeRead.GiCboBsDay = 0;
+                CboCodeRead.GiCboBeYear  = CboCodeRead.GiCboBeMon = CboCodeRead.GiCboBeDay = 0;
                 CboCodeRead.GsCboYongdo  = "";
                 // Dates in this group and the following groups also carry hour and minute, so each
-                // one takes five assignments, and all five are cleared together to avoid leaving a
+                // one chains five parts, and all five are cleared together to avoid leaving a
                 // stale time on a zeroed date.
-                CboCodeRead.GiCboCsYear  = 0;
-                CboCodeRead.GiCboCsMon   = 0;
-                CboCodeRead.GiCboCsDay   = 0;
-                CboCodeRead.GiCboCsHour  = 0;
-                CboCodeRead.GiCboCsMin   = 0;
-                CboCodeRead.GiCboCeYear  = 0;
-                CboCodeRead.GiCboCeMon   = 0;
-                CboCodeRead.GiCboCeDay   = 0;
-                CboCodeRead.GiCboCeHour  = 0;
-                CboCodeRead.GiCboCeMin   = 0;
+                CboCodeRead.GiCboCsYear  = CboCodeRead.GiCboCsMon = CboCodeRead.GiCboCsDay =
+                    CboCodeRead.GiCboCsHour = CboCodeRead.GiCboCsMin = 0;
+                CboCodeRead.GiCboCeYear  = CboCodeRead.GiCboCeMon = CboCodeRead.GiCboCeDay =
+                    CboCodeRead.GiCboCeHour = CboCodeRead.GiCboCeMin = 0;
                 // The numbered suffixes 1 and 2 mark two parallel date ranges, each with its own
                 // start and end parts. Both ranges are cleared in full, start before end, matching
                 // the order of the earlier groups.
-                CboCodeRead.GiCboIsYear1 = 0;
-                CboCodeRead.GiCboIsMon1  = 0;
-                CboCodeRead.GiCboIsDay1  = 0;
-                CboCodeRead.GiCboIsHour1 = 0;
-                CboCodeRead.GiCboIsMin1  = 0;
-                CboCodeRead.GiCboIeYear1 = 0;
-                CboCodeRead.GiCboIeMon1  = 0;
-                CboCodeRead.GiCboIeDay1  = 0;
-                CboCodeRead.GiCboIeHour1 = 0;
-                CboCodeRead.GiCboIeMin1  = 0;
-                CboCodeRead.GiCboIsYear2 = 0;
-                CboCodeRead.GiCboIsMon2  = 0;
-                CboCodeRead.GiCboIsDay2  = 0;
-                CboCodeRead.GiCboIsHour2 = 0;
-                CboCodeRead.GiCboIsMin2  = 0;
-                CboCodeRead.GiCboIeYear2 = 0;
-                CboCodeRead.GiCboIeMon2  = 0;
-                CboCodeRead.GiCboIeDay2  = 0;
-                CboCodeRead.GiCboIeHour2 = 0;
-                CboCodeRead.GiCboIeMin2  = 0;
+                CboCodeRead.GiCboIsYear1 = CboCodeRead.GiCboIsMon1 = CboCodeRead.GiCboIsDay1 =
+                    CboCodeRead.GiCboIsHour1 = CboCodeRead.GiCboIsMin1 = 0;
+                CboCodeRead.GiCboIeYear1 = CboCodeRead.GiCboIeMon1 = CboCodeRead.GiCboIeDay1 =
+                    CboCodeRead.GiCboIeHour1 = CboCodeRead.GiCboIeMin1 = 0;
+                CboCodeRead.GiCboIsYear2 = CboCodeRead.GiCboIsMon2 = CboCodeRead.GiCboIsDay2 =
+                    CboCodeRead.GiCboIsHour2 = CboCodeRead.GiCboIsMin2 = 0;
+                CboCodeRead.GiCboIeYear2 = CboCodeRead.GiCboIeMon2 = CboCodeRead.GiCboIeDay2 =
+                    CboCodeRead.GiCboIeHour2 = CboCodeRead.GiCboIeMin2 = 0;
                 // Fields with the Gc prefix are numeric and are set to the literal 0, which C#
                 // converts implicitly to their declared numeric type.
                 CboCodeRead.GcCboTgum    = 0;
@@ -147,16 +125,12 @@
                 CboCodeRead.GcCboNabip1  = 0;
                 CboCodeRead.GcCboNabip12 = 0;
                 CboCodeRead.GcCboNabip13 = 0;
-                CboCodeRead.GiCboN1year  = 0;
-                CboCodeRead.GiCboN1mon   = 0;
-                CboCodeRead.GiCboN1day   = 0;
+                CboCodeRead.GiCboN1year  = CboCodeRead.GiCboN1mon = CboCodeRead.GiCboN1day = 0;
                 CboCodeRead.GsCboN1bigo  = "";
                 CboCodeRead.GcCboNabip2  = 0;
                 CboCodeRead.GcCboNabip22 = 0;
                 CboCodeRead.GcCboNabip23 = 0;
-                CboCodeRead.GiCboN2year  = 0;
-                CboCodeRead.GiCboN2mon   = 0;
-                CboCodeRead.GiCboN2day   = 0;
+                CboCodeRead.GiCboN2year  = CboCodeRead.GiCboN2mon = CboCodeRead.GiCboN2day = 0;
                 CboCodeRead.GsCboN2bigo  = "";
                 CboCodeRead.GsCboJijum   = "";
                 CboCodeRead.GsCboDam     = "";
@@ -230,43 +204,21 @@
                 CboCodeWrite.GsCboSpecial6= "";
                 // Date parts are cleared group by group in the same sequence as in the read block,
                 // which keeps the two lists easy to compare line by line.
-                CboCodeWrite.GiCboBsYear  = 0;
-                CboCodeWrite.GiCboBsMon   = 0;
-                CboCodeWrite.GiCboBsDay   = 0;
-                CboCodeWrite.GiCboBeYear  = 0;
-                CboCodeWrite.GiCboBeMon   = 0;
-                CboCodeWrite.GiCboBeDay   = 0;
+                CboCodeWrite.GiCboBsYear  = CboCodeWrite.GiCboBsMon = CboCodeWrite.GiCboBsDay = 0;
+                CboCodeWrite.GiCboBeYear  = CboCodeWrite.GiCboBeMon = CboCodeWrite.GiCboBeDay = 0;
                 CboCodeWrite.GsCboYongdo  = "";
-                CboCodeWrite.GiCboCsYear  = 0;
-                CboCodeWrite.GiCboCsMon   = 0;
-                CboCodeWrite.GiCboCsDay   = 0;
-                CboCodeWrite.GiCboCsHour  = 0;
-                CboCodeWrite.GiCboCsMin   = 0;
-                CboCodeWrite.GiCboCeYear  = 0;
-                CboCodeWrite.GiCboCeMon   = 0;
-                CboCodeWrite.GiCboCeDay   = 0;
-                CboCodeWrite.GiCboCeHour  = 0;
-                CboCodeWrite.GiCboCeMin   = 0;
-                CboCodeWrite.GiCboIsYear1 = 0;
-                CboCodeWrite.GiCboIsMon1  = 0;
-                CboCodeWrite.GiCboIsDay1  = 0;
-                CboCodeWrite.GiCboIsHour1 = 0;
-                CboCodeWrite.GiCboIsMin1  = 0;
-                CboCodeWrite.GiCboIeYear1 = 0;
-                CboCodeWrite.GiCboIeMon1  = 0;
-                CboCodeWrite.GiCboIeDay1  = 0;
-                CboCodeWrite.GiCboIeHour1 = 0;
-                CboCodeWrite.GiCboIeMin1  = 0;
-                CboCodeWrite.GiCboIsYear2 = 0;
-                CboCodeWrite.GiCboIsMon2  = 0;
-                CboCodeWrite.GiCboIsDay2  = 0;
-                CboCodeWrite.GiCboIsHour2 = 0;
-                CboCodeWrite.GiCboIsMin2  = 0;
-                CboCodeWrite.GiCboIeYear2 = 0;
-                CboCodeWrite.GiCboIeMon2  = 0;
-                CboCodeWrite.GiCboIeDay2  = 0;
-                CboCodeWrite.GiCboIeHour2 = 0;
-                CboCodeWrite.GiCboIeMin2  = 0;
+                CboCodeWrite.GiCboCsYear  = CboCodeWrite.GiCboCsMon = CboCodeWrite.GiCboCsDay =
+                    CboCodeWrite.GiCboCsHour = CboCodeWrite.GiCboCsMin = 0;
+                CboCodeWrite.GiCboCeYear  = CboCodeWrite.GiCboCeMon = CboCodeWrite.GiCboCeDay =
+                    CboCodeWrite.GiCboCeHour = CboCodeWrite.GiCboCeMin = 0;
+                CboCodeWrite.GiCboIsYear1 = CboCodeWrite.GiCboIsMon1 = CboCodeWrite.GiCboIsDay1 =
+                    CboCodeWrite.GiCboIsHour1 = CboCodeWrite.GiCboIsMin1 = 0;
+                CboCodeWrite.GiCboIeYear1 = CboCodeWrite.GiCboIeMon1 = CboCodeWrite.GiCboIeDay1 =
+                    CboCodeWrite.GiCboIeHour1 = CboCodeWrite.GiCboIeMin1 = 0;
+                CboCodeWrite.GiCboIsYear2 = CboCodeWrite.GiCboIsMon2 = CboCodeWrite.GiCboIsDay2 =
+                    CboCodeWrite.GiCboIsHour2 = CboCodeWrite.GiCboIsMin2 = 0;
+                CboCodeWrite.GiCboIeYear2 = CboCodeWrite.GiCboIeMon2 = CboCodeWrite.GiCboIeDay2 =
+                    CboCodeWrite.GiCboIeHour2 = CboCodeWrite.GiCboIeMin2 = 0;
                 // Amounts and their paired text fields follow, again mirroring the read block.
                 CboCodeWrite.GcCboTgum    = 0;
                 CboCodeWrite.GcCboCgum    = 0;
@@ -294,16 +246,12 @@
                 CboCodeWrite.GcCboNabip1  = 0;
                 CboCodeWrite.GcCboNabip12 = 0;
                 CboCodeWrite.GcCboNabip13 = 0;
-                CboCodeWrite.GiCboN1year  = 0;
-                CboCodeWrite.GiCboN1mon   = 0;
-                CboCodeWrite.GiCboN1day   = 0;
+                CboCodeWrite.GiCboN1year  = CboCodeWrite.GiCboN1mon = CboCodeWrite.GiCboN1day = 0;
                 CboCodeWrite.GsCboN1bigo  = "";
                 CboCodeWrite.GcCboNabip2  = 0;
                 CboCodeWrite.GcCboNabip22 = 0;
                 CboCodeWrite.GcCboNabip23 = 0;
-                CboCodeWrite.GiCboN2year  = 0;
-                CboCodeWrite.GiCboN2mon   = 0;
-                CboCodeWrite.GiCboN2day   = 0;
+                CboCodeWrite.GiCboN2year  = CboCodeWrite.GiCboN2mon = CboCodeWrite.GiCboN2day = 0;
                 CboCodeWrite.GsCboN2bigo  = "";
                 CboCodeWrite.GsCboJijum   = "";
                 CboCodeWrite.GsCboDam     = "";
